The ManageServiceRule action in the flight admin area is hard to follow. The rules for which fee types a GSA admin is offered, the exchange-rate lookup nested many levels deep, the sub-supplier choices and the repeated date formatting all sit inline in one long body, mixed with plain field copying. A currency code is also worked out there and never used for anything but the lookup. Please restructure it so each of these decisions can be read and changed on its own. The form must receive exactly the same lists, rate and date strings as today, for every kind of admin.

The action decides several separate things while it fills the form, and each decision is spelled out where its result is needed. I want the body to say what the form gets, and the rules behind each value to live somewhere they can be read alone. This is a restructuring, so the bar is that ViewBag and the model end up with the same contents as now.

The fee types are the least obvious part. The MISC_DisplayMarkupFeeforGSAAdmin setting is parsed at the top of the action, several statements before it is used. Then there is one branch for a GSA admin with the setting at 1, and an else that asks about the GSA admin again. The two branches look alike but differ in one important way, which only a careful reading reveals.

With the setting at 1, the list is filtered to MarkupFee and VoidServiceFee unconditionally, so it may come out empty. With any other value, the filter is GrossServiceFee and VoidServiceFee, and it applies only if at least one of those names is present. A tidy-up that treats both cases alike would either start showing a full list where an empty one appears today or the reverse, so that asymmetry has to survive and be stated plainly.

I put this into FetchServiceRuleFeeTypes. It returns the active list untouched for anyone who is not a GSA admin, picks the main fee name from the setting, filters once, and falls back to the full list only when the setting is not 1 and the filter finds nothing. Checking the filtered count for zero is equivalent to the present Any test, because both use the same two names.

Two inputs show this. For a GSA admin with an empty setting and an active list holding only MarkupFee, the present lines find neither GrossServiceFee nor VoidServiceFee and keep MarkupFee; the new method filters to zero entries and returns the same list. For a GSA admin with the setting at 1 and only GrossServiceFee active, the present lines give an empty list, and the new method gives an empty list too, because the fallback is closed at 1.

The exchange rate is the deepest nesting: GSA admin, then a session value, then a positive agency id, then a currency code, then a matching rate. Every failed check means the same thing, that the rate stays 1. That shape suits early returns, so FetchServiceRuleExchangeRate returns 1 at each point where the lookup cannot continue, and the real calculation sits at the end without indentation.

The present block also reassigns CurrencyCode to the sub-agency's currency once a rate is found. Within that block the variable only feeds the lookup, and the amounts that follow need only the rate, so I keep the default currency as a local inside the lookup and drop the reassignment. Passing the converted currency to the view might be a useful addition one day, but it is a new feature of the form and does not belong in a change that promises the same output.

The session value deserves a precise look, because I hold it as a string instead of an object. A missing value is null, and Convert.ToInt32 turns a null string into 0, so the single check for an id that is not positive covers both the absent and the zero case. A value that is not numeric still throws, as it does now. For a stored rate of 0 the method returns 1, and for a rate of 3.67 it returns 3.67, which is what decExchangeRate holds today in both cases.

I keep the local name decExchangeRate in the action, so the price calculation below it carries on with the same variable. I considered moving the whole price region out together with the rate, but choosing between amount and percentage is about filling the model, while finding the rate is a lookup. Keeping them apart leaves the lookup with one return value and no need to pass the model around.

The sub-supplier choices are a loop that copies the id and DisplaySupplierName into SelectListItem objects. FetchServiceRuleSubSuppliers does the same projection in the same order and still returns a List of SelectListItem, so whatever the view expects of ViewBag.MultiSupplier holds. The copying of MultiSupplierId just above stays where it is, since it concerns the model and not the dropdown.

The four dates each run the same conversion and formatting twice, once to compare with 01/01/0001 and once to produce the value. FormatServiceRuleDate formats once and returns null for that string. A sale date of 5 March 2024 gives 05/03/2024 under the present lines and the new ones, and a null date converts to the minimum date and ends as null under both. I leave Convert.ToDateTime at the call, so the conversion of the stored property is exactly the one used now, and I keep the comparison on the formatted text so that its outcome cannot shift.

There are two small differences in order. A badly formed setting now fails after VALDEDOR.WebService.AirSearchBL.FetchAll has run instead of before it, and Currency_Default is read only when a rate is really being looked up. Neither alters what a successful request returns, and the malformed setting still raises the same exception from the same conversion.

The new methods are private, so they are not reachable as actions. The class is partial, so their names must not clash with members elsewhere; I put ServiceRule in each name to make that unlikely, though it still has to be checked against the rest of the class. The deals controllers use FlightController only for its static FetchAirFareClass, which this work does not touch. Three of the methods are instance methods, and of these the exchange-rate lookup relies on the controller's Request; only the date formatter, which needs nothing but its argument, is static.

Tests should pin the fee list for a non-GSA admin, for a GSA admin at setting 1 with and without matching types, and for a GSA admin at another setting with and without them. For the rate, they should cover a missing session value, an id of 0, an empty currency code, no matching pair, a stored rate of 0 and an ordinary rate. A null date and a real date complete the set, along with a supplier whose sub-suppliers must keep their order.

@@ -4,7 +4,8 @@
  * groups, narrowing the fee types for GSA admins. It then returns either a blank model or a stored
  * rule mapped into the view model. When a stored rule is loaded for a GSA admin, its amounts are
  * multiplied by the exchange rate into the sub-agency's currency, and its dates become
- * day/month/year strings. Both paths render the same partial view.
+ * day/month/year strings. Both paths render the same partial view. The rules for the fee types,
+ * sub-supplier choices, exchange rate and date strings sit in private methods after the action.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -36,33 +37,10 @@
         public ActionResult ManageServiceRule(int? ServiceRuleId)
         {
             MELTAFEN.Models.Air_ServiceRule obj = new MELTAFEN.Models.Air_ServiceRule();
-            // An empty setting counts as "0"; any other value must be numeric, or Convert.ToInt32
-            // throws.
-            int iSuplierStatus = Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("MISC_DisplayMarkupFeeforGSAAdmin")) ? "0" : Shared.Value("MISC_DisplayMarkupFeeforGSAAdmin").ToString());
             ViewBag.SelectedAllCustomer = null;
             ViewBag.ServiceRule = VALDEDOR.WebService.AirSearchBL.FetchAll();
 
-            //****Fetch List for Service Fee/Discount Type
-            List<ServiceFeeDiscountTypes> objGetResult = VALDEDOR.CommonBL.FetchAllServiceFeeDiscountType_Active();
-            // With the setting at 1, a GSA admin is offered only the MarkupFee and VoidServiceFee
-            // types.
-            if (VALDEDOR.CommonBL.Is_GSAAdmin() && iSuplierStatus == 1)
-            {
-                objGetResult = objGetResult.Where(s => s.ServiceFeeDiscount_Name == "MarkupFee" || s.ServiceFeeDiscount_Name == "VoidServiceFee").ToList();
-            }
-            else
-            {
-                if (VALDEDOR.CommonBL.Is_GSAAdmin())
-                {
-                    // The list is narrowed only when at least one of the two names is present. If
-                    // the active list has neither GrossServiceFee nor VoidServiceFee, a GSA admin
-                    // keeps the full list rather than getting an empty dropdown.
-                    bool isTypeHave = objGetResult.Any(s => s.ServiceFeeDiscount_Name == "GrossServiceFee" || s.ServiceFeeDiscount_Name == "VoidServiceFee");
-                    if (isTypeHave)
-                        objGetResult = objGetResult.Where(s => s.ServiceFeeDiscount_Name == "GrossServiceFee" || s.ServiceFeeDiscount_Name == "VoidServiceFee").ToList();
-                }
-            }
-            ViewBag.ServiceFeeDiscountType = objGetResult;
+            ViewBag.ServiceFeeDiscountType = FetchServiceRuleFeeTypes();
             ViewBag.ApplyOn = STPFunctions.ApplyOnServiceRule(En_STP_Module.En_Air, VALDEDOR.CommonBL.Is_GSAAdmin());
             ViewBag.ExecutionSequence = STPFunctions.FetchIntegerList(1, 10);
             ViewBag.Zone = VALDEDOR.ZoneMasterBL.FetchAll();
@@ -119,19 +97,8 @@
                     // MultiSupplierId is copied only when the rule has one; otherwise the mapped
                     // value is left as is.
                     if (obj.MultiSupplierId != null) { model.MultiSupplierId = obj.MultiSupplierId ?? 0; }
-                    List<SelectListItem> objSelListForSupplier = new List<SelectListItem>();
-                    // The sub-supplier dropdown is rebuilt for the rule's own supplier. Each item
-                    // uses the master id as its value and the display name as its text.
-                    List<MultiSupplierMaster> objGetResultForSupplier = MultiSupplierBL.ActivatedMultiSupplierMastersFromSupplier(obj.Supplier);
-                    foreach (var objForSupplier in objGetResultForSupplier)
-                    {
-                        objSelListForSupplier.Add(new SelectListItem()
-                        {
-                            Value = Convert.ToString(objForSupplier.id),
-                            Text = objForSupplier.DisplaySupplierName
-                        });
-                    }
-                    ViewBag.MultiSupplier = objSelListForSupplier;
+                    // The sub-supplier dropdown is rebuilt for the rule's own supplier.
+                    ViewBag.MultiSupplier = FetchServiceRuleSubSuppliers(obj.Supplier);
 
                 }
 
@@ -153,39 +120,8 @@
                 ViewBag.SelectedTripType = obj.TripTypeRuleId_List;
 
                 #region Price Component
-                // Defaults are the configured currency and a rate of 1, so non-GSA admins see the
-                // stored amounts unchanged.
-                string CurrencyCode = Shared.Value("Currency_Default");
-                decimal decExchangeRate = 1;
-                if (VALDEDOR.CommonBL.Is_GSAAdmin())
-                {
-                    // GetString returns null when the session has no GSA agency id, and that skips
-                    // the conversion.
-                    object sessionGSA_Agency_ID = Request.HttpContext.Session.GetString(En_Session.GSA_Agency_ID.ToString());
-                    if (sessionGSA_Agency_ID != null)
-                    {
-                        int GSA_Agency_ID = Convert.ToInt32(sessionGSA_Agency_ID);
-                        if (GSA_Agency_ID > 0)
-                        {
-                            string SubagencyCurrencyCode = VALDEDOR.Users.SubAgencyBL.FetchCurrencyCode(GSA_Agency_ID);
-                            if (!string.IsNullOrEmpty(SubagencyCurrencyCode))
-                            {
-                                var objExchange = VALDEDOR.CurrencyMasterBL.FetchConversionRateFromBaseCurrencyNew();
-                                // The first rate from the default currency to the sub-agency's
-                                // currency is used. If no rate is found, the rate stays 1 and the
-                                // currency stays the default.
-                                CurrencyMaster objExchangeResult = objExchange.Where(c => c.FromCurrency == CurrencyCode && c.ToCurrency == SubagencyCurrencyCode).FirstOrDefault();
-                                if (objExchangeResult != null)
-                                {
-                                    // A stored rate of 0 is treated as 1, so amounts are never
-                                    // shown as zero because of a missing rate.
-                                    decExchangeRate = Convert.ToDecimal(objExchangeResult.Rate) == 0 ? 1 : Convert.ToDecimal(objExchangeResult.Rate);
-                                    CurrencyCode = SubagencyCurrencyCode;
-                                }
-                            }
-                        }
-                    }
-                }
+                // The rate is 1 for non-GSA admins, so they see the stored amounts unchanged.
+                decimal decExchangeRate = FetchServiceRuleExchangeRate();
                 // If any one amount field is set, the form opens in Amount mode and all four
                 // amounts are shown. A null amount multiplies to null, and Convert.ToDecimal turns
                 // that into 0, so it shows "0.00". For example, Amount 10 at rate 3.5 shows
@@ -231,13 +167,11 @@
                 model.Deal_Code = obj.Deal_Code;
                 model.RBD_Code = obj.RBD_Code;
 
-                // A null date converts to DateTime.MinValue, which formats as 01/01/0001. That
-                // string is sent as null so the date box stays empty; any other date is sent as a
-                // dd/MM/yyyy string.
-                model.SaleDateFrom = Convert.ToDateTime(obj.SaleDateFrom).ToString("dd/MM/yyyy") == "01/01/0001" ? null : Convert.ToDateTime(obj.SaleDateFrom).ToString("dd/MM/yyyy");
-                model.SaleDateTo = Convert.ToDateTime(obj.SaleDateTo).ToString("dd/MM/yyyy") == "01/01/0001" ? null : Convert.ToDateTime(obj.SaleDateTo).ToString("dd/MM/yyyy");
-                model.TravelDateFrom = Convert.ToDateTime(obj.TravelDateFrom).ToString("dd/MM/yyyy") == "01/01/0001" ? null : Convert.ToDateTime(obj.TravelDateFrom).ToString("dd/MM/yyyy");
-                model.TravelDateTo = Convert.ToDateTime(obj.TravelDateTo).ToString("dd/MM/yyyy") == "01/01/0001" ? null : Convert.ToDateTime(obj.TravelDateTo).ToString("dd/MM/yyyy");
+                // A null date converts to DateTime.MinValue, which is sent as null.
+                model.SaleDateFrom = FormatServiceRuleDate(Convert.ToDateTime(obj.SaleDateFrom));
+                model.SaleDateTo = FormatServiceRuleDate(Convert.ToDateTime(obj.SaleDateTo));
+                model.TravelDateFrom = FormatServiceRuleDate(Convert.ToDateTime(obj.TravelDateFrom));
+                model.TravelDateTo = FormatServiceRuleDate(Convert.ToDateTime(obj.TravelDateTo));
 
                 // Convert.ToString gives an empty string for a null zone, not null.
                 model.SourceZone = Convert.ToString(obj.SourceZone);
@@ -254,6 +188,66 @@
                 return PartialView("AirServiceRule/ManageServiceRule", model);
             }
         }
+
+        // Returns the active fee types offered in the form, narrowed to two names for a GSA admin.
+        private List<ServiceFeeDiscountTypes> FetchServiceRuleFeeTypes()
+        {
+            // An empty setting counts as "0"; any other value must be numeric, or Convert.ToInt32
+            // throws.
+            int iSuplierStatus = Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("MISC_DisplayMarkupFeeforGSAAdmin")) ? "0" : Shared.Value("MISC_DisplayMarkupFeeforGSAAdmin").ToString());
+            List<ServiceFeeDiscountTypes> objGetResult = VALDEDOR.CommonBL.FetchAllServiceFeeDiscountType_Active();
+            if (!VALDEDOR.CommonBL.Is_GSAAdmin())
+                return objGetResult;
+
+            string strMainFeeType = iSuplierStatus == 1 ? "MarkupFee" : "GrossServiceFee";
+            List<ServiceFeeDiscountTypes> objNarrowed = objGetResult.Where(s => s.ServiceFeeDiscount_Name == strMainFeeType || s.ServiceFeeDiscount_Name == "VoidServiceFee").ToList();
+            // With the setting at 1 the narrowed list stands even when it is empty. Otherwise a GSA
+            // admin keeps the full list rather than getting an empty dropdown.
+            return iSuplierStatus != 1 && objNarrowed.Count == 0 ? objGetResult : objNarrowed;
+        }
+
+        // Each item uses the master id as its value and the display name as its text.
+        private List<SelectListItem> FetchServiceRuleSubSuppliers(string strSupplier)
+        {
+            return MultiSupplierBL.ActivatedMultiSupplierMastersFromSupplier(strSupplier)
+                .Select(m => new SelectListItem() { Value = Convert.ToString(m.id), Text = m.DisplaySupplierName })
+                .ToList();
+        }
+
+        // Returns the rate from the default currency to the GSA admin's sub-agency currency, or 1
+        // when there is nothing to convert.
+        private decimal FetchServiceRuleExchangeRate()
+        {
+            if (!VALDEDOR.CommonBL.Is_GSAAdmin())
+                return 1;
+
+            // GetString returns null when the session has no GSA agency id, and null converts to 0.
+            int GSA_Agency_ID = Convert.ToInt32(Request.HttpContext.Session.GetString(En_Session.GSA_Agency_ID.ToString()));
+            if (GSA_Agency_ID <= 0)
+                return 1;
+
+            string SubagencyCurrencyCode = VALDEDOR.Users.SubAgencyBL.FetchCurrencyCode(GSA_Agency_ID);
+            if (string.IsNullOrEmpty(SubagencyCurrencyCode))
+                return 1;
+
+            string CurrencyCode = Shared.Value("Currency_Default");
+            var objExchange = VALDEDOR.CurrencyMasterBL.FetchConversionRateFromBaseCurrencyNew();
+            CurrencyMaster objExchangeResult = objExchange.Where(c => c.FromCurrency == CurrencyCode && c.ToCurrency == SubagencyCurrencyCode).FirstOrDefault();
+            if (objExchangeResult == null)
+                return 1;
+
+            // A stored rate of 0 is treated as 1, so amounts are never shown as zero because of a
+            // missing rate.
+            decimal decRate = Convert.ToDecimal(objExchangeResult.Rate);
+            return decRate == 0 ? 1 : decRate;
+        }
+
+        // DateTime.MinValue formats as 01/01/0001 and gives null, so the date box stays empty.
+        private static string FormatServiceRuleDate(DateTime dtValue)
+        {
+            string strDate = dtValue.ToString("dd/MM/yyyy");
+            return strDate == "01/01/0001" ? null : strDate;
+        }
         #endregion "ServiceRule"
     }
 }
